Each record keeps the customer's CNPJ and CPF in two separate text columns, and the third party's in another pair. Code that only needs the number identifying one of them has to look at both columns and choose the filled one itself. The record should offer that single identifying number directly for each of the two parties, without changing the line that is read or written.

The record holds the customer's identification as two plain strings, CNPJ followed by CPF, and repeats the pair for the third party as CNPJTerceiro and CPFTerceiro. Nothing next to either pair says which one applies. Anyone who wants the number that identifies the party, to match or group records for example, has to test one field, fall back to the other, and do it again for the other party. It is easy to read only CNPJ and end up with an empty value for an individual.

I want the choice to live beside the fields it depends on, so each pair gets a read-only property: CNPJOuCPF for the customer and CNPJOuCPFTerceiro for the third party. The names combine the two field names and keep the Terceiro suffix already used here. A name built on Documento would be shorter, but it would invite confusion with the fiscal document the record describes. Merging the two strings into one field is not an option, because each is a column of its own and the code that builds records assigns CNPJ and CPF separately, for both parties.

The delicate point is the file layout. FileHelpers maps fields, so a property that only computes its result contributes no column, and the fields before and after it keep their relative order. An auto-property would bring a backing field with it and could shift Nome and everything after it. For that reason I write explicit getters and say so in the comments. I also leave out setters: deciding from a bare string which of the two columns to fill would be a new rule, and nothing here needs it.

Take a customer with CNPJ empty and CPF "11111111111". Today reading CNPJ gives the empty string, and the caller has to know to try CPF; CNPJOuCPF gives "11111111111". With CNPJ "22222222000122" and CPF empty, the property gives "22222222000122". If both are filled, CNPJ wins, which is an arbitrary but fixed order, and I document it. If neither is filled, the result is whatever CPF holds, null or empty, so a missing identification still looks missing. A null CNPJ is treated like an empty one, which matters for records built in code rather than read from a line. The third party follows the same rules from its own two fields and never falls back to the customer's.

A test should pin those four combinations for each party, and also that filling only the customer's fields leaves CNPJOuCPFTerceiro without a value. The more important check is on the layout: writing a record should give the same line as before, with Nome directly after CPF and NomeTerceiro directly after CPFTerceiro, and reading that line back should fill both properties correctly. Existing assignments to the four fields need no change.

@@ -59,6 +59,20 @@
         public string         InscricaoMunicipal;
         public string         CNPJ;
         public string         CPF;
+
+        /// <summary>
+        /// Number that identifies the customer: CNPJ when it is filled, otherwise CPF. FileHelpers
+        /// maps fields only, so this must stay a computed property with no backing field; an
+        /// auto-property could become an extra column.
+        /// </summary>
+        public string CNPJOuCPF
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CNPJ) ? CPF : CNPJ;
+            }
+        }
+
         public string         Nome;
         public string         Logradouro;
         public string         NumeroImovel;
@@ -72,6 +86,19 @@
         public string         InscricaoMunicipalTerceiro;
         public string         CNPJTerceiro;
         public string         CPFTerceiro;
+
+        /// <summary>
+        /// Number that identifies the third party: CNPJTerceiro when it is filled, otherwise
+        /// CPFTerceiro. Like CNPJOuCPF, it is computed and is not a column of the line.
+        /// </summary>
+        public string CNPJOuCPFTerceiro
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CNPJTerceiro) ? CPFTerceiro : CNPJTerceiro;
+            }
+        }
+
         public string         NomeTerceiro;
         public string         LogradouroTerceiro;
         public string         NumeroTerceiro;
